A loader for a configuration version whose internal DSP command flags differ can only override loading of the whole list. It therefore fills in flags on commands that are already in the list. We want a derived loader to be able to vary or extend which signal flags are read for a single command, before that command joins the list. Loaders that exist today must give exactly the same names, flags and order as now.

The base loader builds one command per element, overlays its name from resources, reads six signal flags from parameters 7 through 12 and then calls internalDspList.Add. The flag reads sit inline between the name overlay and the Add, so a derived class has nothing to take hold of there. LzgInternalDspCommand has five further flags that this class never touches, which suggests that some configuration versions probably carry more than the base six.

I know that LzgInternalDspCommandLoadAlgorithm_4_1_1_2 derives from this class, overrides the list-level Load and calls base.Load from it. Anything it adds after that call has to go back over commands already in the list and work out again which reader element each one came from. I still have to check what it does there, but that is probably how it supplies extra flags. This also weakens the rule stated just above the Add, that a command is appended only once all its fields are filled: it holds for the base class and not for a loader that completes commands afterwards.

I move the six reads into a protected virtual method, ReadCommandSignals, called once per command at the point where the reads stand now. It receives the reader, the component name, the element index and the command, which is everything the reads use. A derived loader can call the base version and add its own reads, or replace the layout entirely. I considered a table of parameter positions that subclasses could alter, but it would need a setter for every flag and would be heavier than six plain assignments. Reading the remaining five flags in the base class is wrong too: plain loaders would start reading positions they ignore today. I leave the names where they are, because the need is about the flags.

Take an element where parameter 7 is true, parameter 8 is false and 9 through 12 are missing. Today SignalRPA becomes true, SignalECS_AER false, and the other four fall back to false. With the new method the same calls run with the same positions and defaults, so the command is identical. Now take a derived loader that wants one more flag on a list of three elements. Today it gets control after all three commands have been added and has to walk them again. With the new method it is called with element indexes 1, 2 and 3, each time holding the matching command before the Add.

Compatibility is simple. Two configuration loaders create this class directly with no arguments, and that still works. The 4_1_1_2 loader does not override the new method, so its base.Load call fills the list as before. The index passed on is the reader's own 1-based element number, and I document that, since an override that took it for a list index would read the neighbouring element. The header comment also has to change: the five other flags now keep false unless a derived loader sets them.

A test should use a fake reader and pin the six flags to positions 7 through 12, with false for missing values. A second one should use a small derived loader that records the index it receives and the list's count at each call. For three elements it should see indexes 1, 2, 3 and, starting from an empty list, counts 0, 1, 2, which proves each command is completed before it is added.

@@ -1,8 +1,10 @@
 /*
  * Creates one internal DSP command per element of the list's section. Names come from parameters 0
  * and 1 and are then overlaid from resources. Six signal flags are set from parameters 7 through
- * 12, each defaulting to false when missing. The other five flags of LzgInternalDspCommand are not
- * read here and keep false.
+ * 12, each defaulting to false when missing. They are read in ReadCommandSignals, which a derived
+ * loader can override when its configuration version stores other flags or places them differently.
+ * The other five flags of LzgInternalDspCommand are not read in this class and keep false unless a
+ * derived loader sets them.
  */
 using Melrevio.CZGLib.ETAL;
 using Melrevio.CZGLib.LZG;
@@ -39,18 +41,33 @@
         // This runs after the plain names are set, so the resource read can overlay them.
         lzgReader.ReadElementNamedParameterFromResource(componentName, commandFileIndx, 0, string.Empty, intNspCommand.Name_Param);
 
-        // Parameters 2 to 6 are not read by this loader.
-        intNspCommand.SignalRPA = lzgReader.ReadElementParameterAsBool(componentName, commandFileIndx, 7, false);
-        intNspCommand.SignalECS_AER = lzgReader.ReadElementParameterAsBool(componentName, commandFileIndx, 8, false);
-        intNspCommand.SignalBS = lzgReader.ReadElementParameterAsBool(componentName, commandFileIndx, 9, false);
-        intNspCommand.SignalRPA635 = lzgReader.ReadElementParameterAsBool(componentName, commandFileIndx, 10, false);
-        intNspCommand.SignalECSLapnu = lzgReader.ReadElementParameterAsBool(componentName, commandFileIndx, 11, false);
-        intNspCommand.SignalCommDevice = lzgReader.ReadElementParameterAsBool(componentName, commandFileIndx, 12, false);
+        // The set of flags depends on the configuration version, so derived loaders can override it.
+        ReadCommandSignals(lzgReader, componentName, commandFileIndx, intNspCommand);
+
         // A command is appended only after all its fields are filled, so the list order follows
         // element order.
         internalDspList.Add(intNspCommand);
       }
     }
     #endregion
+
+    /// <summary>
+    /// Reads the signal flags of one command. Called once per element, after the names are read and
+    /// before the command is added to the list.
+    /// </summary>
+    /// <param name="lzgReader">Reader of the configuration.</param>
+    /// <param name="componentName">Name of the section that holds the commands.</param>
+    /// <param name="commandFileIndx">1-based element number in the reader, not the list index.</param>
+    /// <param name="intNspCommand">Command to fill.</param>
+    protected virtual void ReadCommandSignals(IETALReader lzgReader, string componentName, int commandFileIndx, LzgInternalDspCommand intNspCommand)
+    {
+      // Parameters 2 to 6 are not read by this loader.
+      intNspCommand.SignalRPA = lzgReader.ReadElementParameterAsBool(componentName, commandFileIndx, 7, false);
+      intNspCommand.SignalECS_AER = lzgReader.ReadElementParameterAsBool(componentName, commandFileIndx, 8, false);
+      intNspCommand.SignalBS = lzgReader.ReadElementParameterAsBool(componentName, commandFileIndx, 9, false);
+      intNspCommand.SignalRPA635 = lzgReader.ReadElementParameterAsBool(componentName, commandFileIndx, 10, false);
+      intNspCommand.SignalECSLapnu = lzgReader.ReadElementParameterAsBool(componentName, commandFileIndx, 11, false);
+      intNspCommand.SignalCommDevice = lzgReader.ReadElementParameterAsBool(componentName, commandFileIndx, 12, false);
+    }
   }
 }
